Refreshing a material panel is more expensive than it needs to be. IMaterialPanel only offers one setter per value, so code that refreshes a panel either pushes selection, sort index, density, color index, layer index and layer count every time, or repeats its own comparisons. It also gets no answer on whether anything really changed, so it cannot tell when redrawing afterwards is pointless. Refreshing those six values should write only the ones that differ and report whether any did. Existing panels and callers must keep compiling and behaving exactly as they do now.

The interface describes a panel as a set of getter and setter pairs. SetSelected, SetSortIndex, SetDensity, SetColorIndex, SetLayerIndex and SetMaxLayers each take one value and return nothing. A caller that wants the panel to match some state has two choices: call every setter each time, or read each getter and compare by hand. Nothing in the contract helps with the second, so the first is the natural thing to write.

That matters because these setters belong to a form. IMaterialPanel extends IFormHost, and MaterialSettingsForm implements it as a real Form, with getters such as GetMaterialName reading straight from a text control. A write there probably reaches a control and may lead to layout, painting or a change notification, while a read is probably much cheaper. How much each setter costs depends on the implementation, and I should check that before promising any figure.

The bigger cost is likely to come after the writes. LightMaskPresenter reads the layer index and maximum layer count to position cells, halves the sort index, and takes exposure values from the color index and density. So these numbers feed drawing work. Because the setters return void, a caller that has just refreshed the panel cannot know that all the numbers were already there, and the safe choice is to redo whatever depends on them.

What I want, then, is a refresh that compares first, writes only on a difference and returns whether it wrote anything. I limit it to selection and the five numbers. Selection tends to be reapplied across several panels when only one or two really change state, and the numbers are the ones the presenter calculates with. These are all bool and int values, so comparing them is exact and allocates nothing.

The obvious place for this would be new members on IMaterialPanel itself, but a plain new member would break MaterialSettingsForm until it supplies an implementation. A member with a default body would avoid that, but it needs both a language version and a runtime that support it, and I would have to confirm both for this project. Extension methods in a static class next to the interface need neither. They work for every implementer through the getters and setters that already exist, so I choose MaterialPanelRefresh with RefreshSelected, RefreshValues and RefreshLayers.

I also consider putting the rule on the setters, by documenting that an implementation must ignore an equal value. That would state a promise nobody has verified, and it would still leave the caller without an answer about whether something changed. Comparing on the caller's side works whatever the implementation does, and if a setter already ignores equal values, the returned bool is still worth having.

Take a panel that holds sort index 4, density 30 and color index 8, refreshed with exactly those numbers. Using the present members directly, that is three setter calls and no information back. With RefreshValues it is three getter calls, no setter calls and a result of false, so the caller can leave its drawing alone. If only density moves to 35, the same method makes three reads and one SetDensity call and returns true. In the worst case, where all three differ, it costs three extra reads on top of the three writes, which I accept because a refresh usually repeats most of its values.

Layers need more care because the two numbers depend on each other. Suppose a panel is at layer 2 of 2 and should become 3 of 4. Writing the index first would briefly ask for layer 3 in a panel that still allows two, and an implementation that limits its input could reject or trim it. So RefreshLayers writes the count first and the index second.

Shrinking is the opposite case. Going from layer 8 of 10 to 3 of 5, the count drops to 5 while the index is still 8, and a form may pull the index down to 5 on its own. For that reason the index is read only after the count has been written, not up front. The comparison then sees whatever the panel really holds at that moment, finds that it is not 3, and writes 3. Had I read both values at the start, a target of 8 with an index trimmed behind my back would be skipped wrongly.

I leave the bitmaps and the LightEngineLayout out on purpose. A bitmap can be redrawn in place, and then the panel and the caller hold the same object although its content is new; an equality test would skip a write that is needed. The layout could have the same problem if it is a mutable class, which I would have to check. Calling their setters directly, as today, is always correct, so I say in the class summary why they are not covered.

Two smaller points about the signatures. RefreshValues takes three ints in a row, which can be swapped by mistake, so I keep them in the order in which the interface declares them: sort index, density, color index. And a setter that raises a notification even for an equal value would no longer be called when a caller moves to these methods. That is the purpose, but whoever moves a caller over should check that nothing relies on such a repeated notification.

Nothing about the existing members changes: names, parameters and order in IMaterialPanel stay, and the setters only gain a short summary that leads a reader to the cheaper route. The saving therefore arrives where refreshing code calls the new methods instead of the raw setters, and moving those callers is separate work. The comment at the top should mention the second type, since it describes what the file declares.

A test should use a small fake panel that counts setter calls. It should pin that equal values give no writes and false, that one differing number gives exactly one write and true, and that reselecting a selected panel writes nothing. For layers it should check that the count is written before the index, and that a fake which trims its index on a smaller count still ends at the requested layer.

@@ -3,7 +3,8 @@
  * thumbnail and icon bitmaps, density, color and sort indexes, and a LightEngineLayout with a
  * layer index and maximum layer count. Flags cover selection, editing, activity, compression and
  * printability. Change notifications for materials, layers, name, preview, details, support,
- * placement, icon and thumbnail all use Add/Remove EventHandler pairs.
+ * placement, icon and thumbnail all use Add/Remove EventHandler pairs. MaterialPanelRefresh adds
+ * writes for selection, sort index, density, color index and layers that skip unchanged values.
  */
 using MiteZa.fsettings.v2;
 using MiteZa.fui.uvmask;
@@ -31,6 +32,10 @@
 
     bool IsSelected();
 
+    /// <summary>
+    /// To refresh a panel that may already be in this state, use
+    /// <see cref="MaterialPanelRefresh.RefreshSelected"/>, which writes only on a difference.
+    /// </summary>
     void SetSelected(bool p0);
 
     /// <summary>
@@ -54,14 +59,23 @@
 
     int GetSortIndex();
 
+    /// <summary>
+    /// For repeated refreshes, prefer <see cref="MaterialPanelRefresh.RefreshValues"/>.
+    /// </summary>
     void SetSortIndex(int p0);
 
     int GetDensity();
 
+    /// <summary>
+    /// For repeated refreshes, prefer <see cref="MaterialPanelRefresh.RefreshValues"/>.
+    /// </summary>
     void SetDensity(int p0);
 
     int GetColorIndex();
 
+    /// <summary>
+    /// For repeated refreshes, prefer <see cref="MaterialPanelRefresh.RefreshValues"/>.
+    /// </summary>
     void SetColorIndex(int p0);
 
     void AddNameChanged(EventHandler p0);
@@ -82,10 +96,16 @@
 
     int GetLayerIndex();
 
+    /// <summary>
+    /// For repeated refreshes, prefer <see cref="MaterialPanelRefresh.RefreshLayers"/>.
+    /// </summary>
     void SetLayerIndex(int p0);
 
     int GetMaxLayers();
 
+    /// <summary>
+    /// For repeated refreshes, prefer <see cref="MaterialPanelRefresh.RefreshLayers"/>.
+    /// </summary>
     void SetMaxLayers(int p0);
 
     bool IsCompressed();
@@ -124,3 +144,61 @@
 
     void RemoveThumbnailChanged(EventHandler p0);
 }
+
+/// <summary>
+/// Change-only writes for refreshing a panel. Each method calls a setter only where the current
+/// value differs and returns true when it called at least one, so the caller can skip follow-up
+/// work. Bitmaps and the LightEngineLayout are not covered: an object altered in place would
+/// compare equal to itself and its change would be lost.
+/// </summary>
+public static class MaterialPanelRefresh
+{
+    public static bool RefreshSelected(this IMaterialPanel panel, bool selected)
+    {
+        if (panel.IsSelected() == selected)
+        {
+            return false;
+        }
+
+        panel.SetSelected(selected);
+        return true;
+    }
+
+    public static bool RefreshValues(this IMaterialPanel panel, int sortIndex, int density, int colorIndex)
+    {
+        bool changed = false;
+        if (panel.GetSortIndex() != sortIndex)
+        {
+            panel.SetSortIndex(sortIndex);
+            changed = true;
+        }
+        if (panel.GetDensity() != density)
+        {
+            panel.SetDensity(density);
+            changed = true;
+        }
+        if (panel.GetColorIndex() != colorIndex)
+        {
+            panel.SetColorIndex(colorIndex);
+            changed = true;
+        }
+        return changed;
+    }
+
+    public static bool RefreshLayers(this IMaterialPanel panel, int layerIndex, int maxLayers)
+    {
+        bool changed = false;
+        if (panel.GetMaxLayers() != maxLayers)
+        {
+            panel.SetMaxLayers(maxLayers);
+            changed = true;
+        }
+        // Read the index only now: a panel may adjust it when the layer count changes.
+        if (panel.GetLayerIndex() != layerIndex)
+        {
+            panel.SetLayerIndex(layerIndex);
+            changed = true;
+        }
+        return changed;
+    }
+}
